When the select-cards tab is set up with the boost flag on before any boost details have arrived, its subheader is blank. It stays blank after the boost arrives, until the room mods are set again. In the same way, a newer boost leaves the older boost's text in place. The subheader should follow the latest boost as soon as it arrives, so players can see what is active. This applies only when the boost is what the subheader is showing: feature event and free round subheaders, and every other part of the tab, must stay untouched. A boost arriving before the first setup must remain harmless.

The gap is one of ordering. SetRoomMods stores the flags and builds the labels once, while the boost itself comes through a separate event. OnBoostBadgeShowed only assigns the model to _currentBoost, and the field's own comment admits that storing it refreshes nothing. If the event comes first, all is well. If it comes second, GetBoostSubheaderText has already run with _currentBoost equal to null and returned string.Empty, and nothing asks it again.

Take a room whose only flag is the boost. SetRoomMods runs with no boost stored, so the view gets an empty subheader. Then the event delivers a model. Under the present code the field changes and the view hears nothing, so the blank line stays. With the change, the handler stores the model, sees that the boost owns the subheader, and calls SetSubHeaderText(_roomMods), so the view receives the text built from that model. The same path covers a second boost replacing a first one, where today the label goes on describing the old boost.

The simplest fix would be to call SetRoomMods(_roomMods) from the handler. I don't want that, because it redoes the background, every label and the badge button for an event that can affect one line of text. It would also repeat lookups that the boost has nothing to do with. Refreshing the subheader alone is enough, and SetSubHeaderText already goes through the normal text selection, so there is no second way of composing the boost wording.

Even a subheader refresh should not be unconditional. The subheader prefers a feature event, then a free round, and only then a boost. With both the free round and boost flags set, a new boost cannot change what is displayed, so the right outcome is that the view gets no call at all. I put that in a small predicate, IsBoostSubheaderShown, which requires the boost flag and the absence of the two flags that outrank it. A sale ranks below the boost, so it does not belong in the check. The cost is that the predicate repeats part of the priority order, so its comment says that the two must agree; anyone who reorders the subheader texts has to look at both.

The other hazard is timing at the start. The subscription is made in the constructor, while the view arrives later through SetView, so a boost can be announced when _view is still null and no flags have been stored. Today that is harmless because the handler only writes a field, and it has to remain so. I add a _roomModsApplied field that SetRoomMods sets as its last step, and the handler checks it before looking at the flags. I prefer this to testing _view for null, because a view that is attached but has had no mods applied has nothing to correct either. The early boost is not lost: it sits in _currentBoost and the first SetRoomMods uses it.

The refresh does not turn the boost flag on by itself. If the room mods say there is no boost, an incoming model is stored and the subheader stays as it was, because the flags remain the authority on which text is shown. Likewise, if the boost text helper has no wording for some model and returns an empty string, that empty string goes to the view, which is what the next SetRoomMods would show anyway. The event is probably raised on the same thread that drives the view, as is usual for room events, but that is worth confirming since the handler now touches the view.

Several comments become false and need correcting with the behaviour. The file summary says that nothing is refreshed unless SetRoomMods is called again, the _currentBoost summary says that storing it does not refresh any text, and the note in GetBoostSubheaderText should say that the empty subheader lasts only until a boost arrives.

Tests should use a recording view. With the boost flag alone, raising the event after SetRoomMods should produce exactly one further SetSubHeaderText call and no other view calls. With a feature event or free round flag also set, it should produce none. Raising the event before SetView should not throw, and the following SetRoomMods should show that boost. A second boost should replace the text of the first.

@@ -1,11 +1,12 @@
 /*
  * Fills the select-cards tab's header, subheader, bottom text, background style and badge button
  * from the room's mod flags. SetView must be called before SetRoomMods, which stores the flags and
- * recomputes everything in one pass. Nothing is refreshed afterwards unless SetRoomMods is called
- * again. Header and subheader each pick one text from a fixed priority order of flags, and the
- * bottom text appears only for an active free round. The latest boost received through the
- * BoostBadgeShowed subscription, which is added in the constructor and removed in Dispose,
- * supplies the boost subheader.
+ * recomputes everything in one pass. Afterwards only the boost subheader is refreshed on its own,
+ * when a new boost arrives while that subheader is the one shown; everything else waits for the
+ * next SetRoomMods call. Header and subheader each pick one text from a fixed priority order of
+ * flags, and the bottom text appears only for an active free round. The latest boost received
+ * through the BoostBadgeShowed subscription, which is added in the constructor and removed in
+ * Dispose, supplies the boost subheader.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,15 @@
         /// </summary>
         private PreGameRackModFlags _roomMods;
         /// <summary>
-        /// Holds the most recent boost from the event and stays null until one arrives. Storing it
-        /// does not refresh any text on its own.
+        /// Holds the most recent boost from the event and stays null until one arrives. A new boost
+        /// refreshes the subheader only while the boost text is the one shown there.
         /// </summary>
         private BoostModel _currentBoost;
+        /// <summary>
+        /// Becomes true once SetRoomMods has filled the view. Until then a boost is only stored,
+        /// because the view may not be set yet.
+        /// </summary>
+        private bool _roomModsApplied;
 
         public RoomModsPresenter(Func<int, ICityEventsProvider> cityEventsProviderFactory,
             IBingoSession bingoSession, ICityDataRepository cityDataRepository,
@@ -75,6 +81,8 @@
             UpdateLabelsTexts();
             // The badge button is enabled only while a mega event is active.
             _view.BadgeButton.Disabled = !roomMods.IsMegaEventActive();
+            // From here on a newly arrived boost may refresh the subheader.
+            _roomModsApplied = true;
         }
 
         public void Dispose()
@@ -85,6 +93,12 @@
         private void OnBoostBadgeShowed(BoostModel model)
         {
             _currentBoost = model;
+
+            // A boost that arrives before the first SetRoomMods is picked up by that call.
+            if (_roomModsApplied && IsBoostSubheaderShown(_roomMods))
+            {
+                SetSubHeaderText(_roomMods);
+            }
         }
 
         private void UpdateLabelsTexts()
@@ -232,9 +246,22 @@
             return saleSubHeaderText;
         }
 
+        /// <summary>
+        /// Tells whether the boost is what the subheader shows for the given flags. It must agree
+        /// with the priority order in GetSubheaderText, where a feature event and a free round
+        /// come before the boost.
+        /// </summary>
+        private static bool IsBoostSubheaderShown(PreGameRackModFlags roomMod)
+        {
+            return roomMod.IsBoostActive()
+                && !roomMod.IsRoomFeatureEventActive()
+                && !roomMod.IsFreeRoundActive();
+        }
+
         private string GetBoostSubheaderText()
         {
-            // With no boost seen yet, an active boost flag still yields an empty subheader.
+            // With no boost seen yet, an active boost flag yields an empty subheader, which
+            // OnBoostBadgeShowed replaces once a boost arrives.
             if (_currentBoost == null)
                 return string.Empty;
 
